The item dialog can present only one item. The item fields hold a single name, count and icon, and setting another item simply overwrites the first. When a player receives several things at once, callers must open one dialog after another or leave some items out.

Let one dialog present a whole list of items, showing each in turn and starting over after the last, at a pace designers can adjust on the prefab. It must keep running while the game is paused. An empty list should be rejected. Showing a single item must work as it does today.

The dialog has one Text for the item name, one Text for the count and one AtlasImage for the icon. SetItem takes one sprite name, one name and one number and writes them straight into those fields. Nothing in the class remembers an item once it is written, so a second SetItem call replaces the first and the dialog has no notion of there being more than one thing to present.

That is awkward when a reward contains several items. Calling SetItem("potion", "Potion", 3) and then SetItem("gem", "Gem", 10) in the same frame leaves only the gem with its count of 10 on screen; the player never sees the potion. The only way to show both is to create two dialogs and have the player dismiss each, or to drive the timing from outside, which every caller would then have to write for itself. The dialog owns the fields, so it is the right place to own the sequence.

I considered laying the items out side by side, with a row per item. That needs a row prefab, a layout group and probably scrolling, and the fields here are three single serialized references, so it would mean reworking the prefab before any code could use it. Showing the entries one at a time in the existing fields needs no new objects in the prefab. The cost is that a player can close the dialog before every entry has appeared. I accept that, because the rotation starts over after the last entry and the dialog stays open until it is dismissed.

The new entry point is SetItems, which takes a list of ItemEntry values. ItemEntry is a small nested struct carrying the same three pieces of data that SetItem accepts, with readonly fields so that an entry cannot change under a running rotation. SetItems also copies the list, since a caller may well reuse or clear its own list after the call, and an index into a shrinking list would fail some seconds later, far from the cause.

The writing of the fields moves under a private ShowItem with the same parameters, and both public methods go through it. That way an entry in a list is rendered exactly as a single item is, including the branches at its end that hide the icon or show it and set the sprite. An entry without a sprite in the middle of a list hides the icon, and the next entry that has one turns it back on, so no stale picture carries over between entries.

SetItem keeps its signature, including the spelling of sptiteName, because a caller may use named arguments. Its one extra duty is to stop a running rotation before it writes. Without that, a caller who sets a list and later a single item would see the single item overwritten by the next entry from the old list. When no rotation is running, the stop does nothing and the call has the same effect as now. SetItems stops the previous rotation too, so two lists can never compete for the same fields.

For the timing I use a coroutine instead of an Update method. OkDialog may have Unity message methods of its own, and declaring one here could hide it, whereas a coroutine stays clear of that question. The wait compares Time.unscaledTime, because a dialog is quite likely to be open while the time scale is zero, and a scaled wait would then freeze on the first entry. The loop yields before it tests the elapsed time, so even an interval of zero or less entered in the inspector changes the entry once per frame and cannot hang the game.

Taking the same two items as a list, SetItems shows the potion with 3 immediately. On the first frame at least 2 seconds later, using the default interval, the index goes from 0 to 1 and the gem with 10 appears; after another interval the index wraps to 0 and the potion returns. A list holding only the potion shows it and starts no coroutine. The interval is a serialized field initialised to 2 seconds, so an existing prefab with no stored value should pick up that default. A null or empty list throws an ArgumentException before anything is touched, since an item dialog with nothing to present is a caller mistake.

Two things still need checking. A coroutine cannot start on an inactive object and ends when its object is deactivated, so SetItems has to be called while the dialog is active; that is probably the case right after Create, which selects the button. The name text is also fitted again on every switch, so I want to confirm that SetTextWithMultiLineBestFit gives the same result for a short name after a long one as it does for the short name alone.

A test should pin down the order and the wrap with two entries, that the sequence advances with the time scale at zero, and that clearing the caller's list after the call has no effect. It should also check that SetItem during a rotation leaves the single item in place past the next interval, that a one-entry list stays still, and that an empty list is rejected with the fields left as they were. The header comment describes how the item fields get filled, so it has to mention the list as well.

@@ -2,13 +2,32 @@
  * Extends OkDialog with an item name, a count and an icon. Create instantiates the prefab on the
  * dialog layer, fills in the inherited title, message, callback, button label and background, then
  * selects the button. SetItem fills in the item fields and can be called once the instance exists.
+ * SetItems does the same for several items, which take turns in those fields until the dialog is
+ * closed or another item is set. It has to be called while the dialog is active.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace UGUI {
     public class OkDialogWithItem: OkDialog {
+
+        /// <summary>
+        /// SetItemsで表示するアイテム1件分の情報です。
+        /// </summary>
+        public struct ItemEntry {
+            public readonly string spriteName;
+            public readonly string name;
+            public readonly int num;
+
+            public ItemEntry( string spriteName, string name, int num ) {
+                this.spriteName = spriteName;
+                this.name = name;
+                this.num = num;
+            }
+        }
 
         [SerializeField]
         private Text _itemNameText = null;
@@ -22,7 +41,19 @@
         private AtlasImage _iconImage = null;
         private AtlasImage iconImage { get { return _iconImage; } }
 
+        // Seconds each item stays on screen when several are shown in turn.
+        [SerializeField]
+        private float _itemInterval = 2.0f;
+
+        private Coroutine itemRotation = null;
+
         public void SetItem( string sptiteName, string name, int num ) {
+            // A running rotation would overwrite the single item at its next step.
+            StopItemRotation();
+            ShowItem( sptiteName, name, num );
+        }
+
+        private void ShowItem( string sptiteName, string name, int num ) {
             // The name goes through GetModifiedMessage and is then fitted to the text area over
             // several lines if needed.
             UIUtil.SetTextWithMultiLineBestFit(
@@ -39,6 +70,43 @@
             } else {
                 iconImage.gameObject.SetActive(true);
                 AtlasResources.inst.SetItemSpriteAtlas(iconImage, sptiteName); 
+            }
+        }
+
+        /// <summary>
+        /// 複数のアイテムを一定間隔で順番に表示します。
+        /// </summary>
+        /// <param name="items">Items.</param>
+        public void SetItems( IList<ItemEntry> items ) {
+            if (items == null || items.Count == 0) {
+                throw new ArgumentException("At least one item is required.", "items");
+            }
+            StopItemRotation();
+            // Copied so that the caller can reuse its list while the dialog is open.
+            List<ItemEntry> entries = new List<ItemEntry>(items);
+            ShowItem( entries[0].spriteName, entries[0].name, entries[0].num );
+            if (entries.Count > 1) {
+                itemRotation = StartCoroutine(RotateItems(entries));
+            }
+        }
+
+        private void StopItemRotation() {
+            if (itemRotation != null) {
+                StopCoroutine(itemRotation);
+                itemRotation = null;
+            }
+        }
+
+        private IEnumerator RotateItems( List<ItemEntry> entries ) {
+            int index = 0;
+            while (true) {
+                // Unscaled time keeps the items moving while the game is paused.
+                float shownAt = Time.unscaledTime;
+                do {
+                    yield return null;
+                } while (Time.unscaledTime - shownAt < _itemInterval);
+                index = (index + 1) % entries.Count;
+                ShowItem( entries[index].spriteName, entries[index].name, entries[index].num );
             }
         }
 
